Choosing a model file in RoofWindowTool always overwrites the configured roof window Width and Height with the model's extents. Callers who want a different model at an already chosen size need a KeepWindowSize setting on the tool, off by default, that Initialize respects.

When the model's scene node is loaded, Initialize reads its world extents and writes x to props.Width and z to props.Height, both rounded to four digits. The only things that prevent this are a null meas or an extent near zero. Both are properties of the model, so the caller has no say. Someone who has settled on a size and only wants another model loses that size and has to enter it again.

I want a boolean property on the tool, KeepWindowSize, that is read at the point where the size is assigned. A second parameter on Initialize is the obvious alternative, but the class is probably used through its file-based tool interface, whose signature should stay as it is. A property leaves Initialize(string fileName) alone, and its false default means that existing callers get the same sizes as today. The check belongs in the condition that already decides whether the extents are used, because the result is the one that condition already has for a flat model: the previous Width and Height remain.

Take properties with Width 0.78 and Height 1.18, and a model whose extents are 1.14 in x and 1.4 in z. At present the properties end up at 1.14 by 1.4. With KeepWindowSize set to true they stay at 0.78 by 1.18, and with it left at false they still become 1.14 by 1.4. A model with a z extent of 0 keeps 0.78 by 1.18 in either case.

The property has to be set before Initialize runs, since setting it later does not bring back a size that has been overwritten. Its comment should say so, and the comment on the extents should mention the new case. A test should pin down both values of the property with a model of non-zero extents, and check that the new file name is assigned even when the size is kept.

@@ -33,6 +33,16 @@
 			
 		}
 
+		// If true, Initialize takes over the model file but leaves Width and Height of the
+		// window properties as they are. It must be set before Initialize is called. By default
+		// the size is taken from the model.
+		private bool keepWindowSize = false;
+		public bool KeepWindowSize
+		{
+			get { return keepWindowSize; }
+			set { keepWindowSize = value; }
+		}
+
 		public void Initialize(string fileName)
 		{
 			// Gets the shared roof window property list and adds a default entry when it is empty,
@@ -54,9 +64,11 @@
 					if(node != null)
 					{
 						Vector3 meas = node.GetWorldExtends();
-						// The model's world extents give the size: x becomes Width and z becomes
-						// Height. If either extent is near zero, the previous size is kept.
-						if(meas != null && !Util.NearZero(meas.x) && !Util.NearZero(meas.z))
+						// Unless KeepWindowSize is set, the model's world extents give the size:
+						// x becomes Width and z becomes Height. If either extent is near zero,
+						// the previous size is kept as well.
+						if(!keepWindowSize && meas != null
+							&& !Util.NearZero(meas.x) && !Util.NearZero(meas.z))
 						{
 							props.Width = Util.Round(meas.x, 4);
 							props.Height = Util.Round(meas.z, 4);
